The upgrade window holds back the enhance request until the frame closes or the player switches to another item. A long run of upgrades on one piece of equipment can therefore pile up many levels that the server has not heard about. If the session ends before the frame deactivates, all of them are lost. Callers also rebuild the same bookkeeping by hand each time they record an upgrade. The frame should offer one way to record a local upgrade, and an optional cap that sends the pending levels early once enough have built up. With the cap unset, behaviour stays as it is today.

Right now the frame keeps three pieces of state for a deferred request: `curEquip`, `originalLevel` and `isNeedSendRequest`. `SendEquipEnhanceRequest` sends the item id, `curEquip.level` and the gain `curEquip.level - originalLevel`, then clears the flag through the static `instance`. `DeActive` calls it only when the flag is set. Nothing in the frame decides when an upgrade has been recorded. The upgrade controller does that itself by writing the fields directly. It assigns `curEquip`, and when the flag is not yet set it sets the flag and stores `originalLevel = equip.level - 1`. So the only moments the server catches up are deactivate and the wrapper's switch to another item.

That leaves two gaps, and both belong to this frame's job. First, there is no bound on how far the local level can run ahead of the server. A player who taps upgrade twenty times on one sword sends nothing until leaving the window. Second, the "record an upgrade" rule (set `curEquip`, fix the baseline on the first upgrade only) lives outside the class that owns the state. Any new caller has to repeat it exactly or the gain it sends will be wrong.

I want an entry point on the frame that takes the freshly upgraded equipment and does that bookkeeping. Next to it goes a public integer cap on pending levels. When the cap is positive and the pending gain reaches it, the frame sends straight away. The default is 0, meaning disabled, so the existing flow through the controller and `DeActive` does not change at all. I am not changing the request itself. It still carries id, current level and gain through `HttpItemSender.SendEquipEnhanceRequset`, so the server contract stays the same. An early send is just an ordinary request made sooner.

I also want a read-only pending-gain property, because the cap check needs it, and a UI could show "+N unsaved" from it too. It returns 0 when the flag is clear or `curEquip` is null. Otherwise it returns `curEquip.level - originalLevel`, the same expression the request uses, so the displayed number and the sent number cannot drift apart.

Switching items needs care. The wrapper already sends pending levels when the selected item changes. The new method should respect the same rule: if a request is pending for a different `curEquip`, send that one first, while `curEquip` still points at the old item. Only then take the new one as current. Otherwise the old item's gain would be computed against the new item's level. After the send the flag is clear, so the next branch sets a fresh baseline from the new item.

The baseline rule is copied from the controller on purpose. `equip.level` already includes the upgrade just made, so the starting level is `equip.level - 1`, and it is only taken when nothing is pending. After an early send the flag is false again, so the next recorded upgrade rebases `originalLevel` naturally. I don't need an extra reset in `SendEquipEnhanceRequest`.

An example with the cap at 3 and a sword at level 5. Upgrading to 6 sets the baseline to 5, so the gain is 1. At 7 the gain is 2. At 8 the gain is 3, which reaches the cap, so a request goes out with level 8 and gain 3 and the flag clears. Upgrading to 9 sets a new baseline of 8 and a gain of 1. Closing the window then sends level 9 with gain 1. With the cap at 0 the same taps send nothing until deactivate, which then sends level 9 with gain 4, exactly as today.

Edge cases: a negative cap behaves like 0 because the check is `maxPendingLevels > 0`. A cap of 1 sends on every upgrade, which is the non-batched behaviour some players or testers may want. Passing the same object that is already `curEquip` never triggers the switch send, since the comparison is by reference, matching the wrapper's own `!=` check. The header comment says the request goes out only on deactivate, so it has to mention the early send. The explanation of the static `instance` clear in `SendEquipEnhanceRequest` stays correct.

A test should check three things. With the cap at 0, repeated recording produces no request until `DeActive`, and then exactly one with the summed gain. With a positive cap, a request fires exactly when the pending gain equals the cap, and the baseline afterwards equals the level just sent. Switching items with levels pending sends the old item's id and gain before the new item becomes current.

@@ -1,6 +1,7 @@
 /*
  * Runs the equipment upgrade window and defers the enhance request. The request is sent when the
- * frame deactivates, if isNeedSendRequest is set. It carries curEquip's level and how many levels
+ * frame deactivates, if isNeedSendRequest is set, or earlier once the pending gain reaches
+ * maxPendingLevels (when that is positive). It carries curEquip's level and how many levels
  * the item has gained since originalLevel. Active builds the wrapper's tables and hides the
  * others; DeActive sends the request first, then re-enables the tables.
  */
@@ -25,6 +26,10 @@
         public bool isNeedSendRequest = false;
 
         public int originalLevel;
+
+        // Upper bound on levels that may stay unsent. Zero or less keeps sending only on
+        // deactivate or when the selected equipment changes.
+        public int maxPendingLevels = 0;
         
         public EquipUpgradeFrame(int id)
             : base(id)
@@ -45,6 +50,18 @@
             base.UnRegisterHandlers(pMgr);
         }
 
+        public int PendingLevelGain
+        {
+            get
+            {
+                if (!isNeedSendRequest || curEquip == null)
+                {
+                    return 0;
+                }
+                return curEquip.level - originalLevel;
+            }
+        }
+
         public void SendEquipEnhanceRequest()
         {
             // Example: originalLevel 5 and curEquip.level 8 send level 8 with a gain of 3.
@@ -52,6 +69,28 @@
             HttpItemSender.SendEquipEnhanceRequset(curEquip.id, curEquip.level, curEquip.level - originalLevel);
             // Cleared through the static instance so a second DeActive does not send again.
             instance.isNeedSendRequest = false;
+        }
+
+        public void RecordLocalUpgrade(PBViewEquip equip)
+        {
+            // Levels still owed for a different item belong to that item, so send them first.
+            if (isNeedSendRequest && curEquip != null && curEquip != equip)
+            {
+                SendEquipEnhanceRequest();
+            }
+
+            curEquip = equip;
+            if (!isNeedSendRequest)
+            {
+                isNeedSendRequest = true;
+                // equip.level already includes the upgrade just made.
+                originalLevel = equip.level - 1;
+            }
+
+            if (maxPendingLevels > 0 && PendingLevelGain >= maxPendingLevels)
+            {
+                SendEquipEnhanceRequest();
+            }
         }
 
         public override void Active()
